In check-box mode the drop-down's combo text spells out the name of every checked item, joined by commas. With many items checked, the text grows far beyond what a toolbar box can show, and nothing tells the user how many names are cut off.

Please add a designer-visible option that limits how many checked names are written out, with the remaining checked items shown as a count, for example "A,B (+2)". Changing the limit should update the text at once. By default, and for zero or negative values, every name is listed as today. Single selection stays unaffected.

The text for check-box mode comes from BuildText. It walks DataSource, and for every item whose tag is checked it appends a comma, if the text is not empty, and then the item's Name. Nothing bounds that loop, so the length of the text depends only on how many items are checked and how long their names are. If nothing ends up in the text, it falls back to NothingSelectedText.

For a control that sits in a toolbar this is awkward. The box has a limited width; the toolbar helper that creates these drop-downs even takes a width as a parameter. Once the names no longer fit, the user sees the first few and has no hint that others are checked, or how many. The text is most misleading exactly when the selection is large.

I want a limit on the number of names rather than on characters or pixels. A character limit would cut names in the middle, and a pixel limit needs font measuring and a reaction to every resize, which nothing in these lines does today. A count of names fits the existing loop directly: it already visits the checked items one at a time in list order, so it can stop writing names after the limit and count the rest instead. BuildText is also virtual, so a subclass could do this itself, but then each one would have to repeat the whole loop for a very common need.

The remainder goes at the end as " (+n)". I prefer that to words, because the property descriptions here are German while the identifiers are English, and a plain number needs no translation. Take A, B, C and D, all checked. The present lines give "A,B,C,D". With a limit of 2, the new loop writes A and B, counts C and D as hidden, and yields "A,B (+2)". With a limit of 4 or more the hidden count stays 0, no suffix appears, and the result is "A,B,C,D" again.

Empty names need care. Today an item with an empty Name leaves the text empty, so the next name is added without a comma. If I compared only the number of names written so far with the limit, a first item with an empty name and a limit of 1 would use up the whole allowance. The text would still be empty when the suffix is added, and the box would show only a bare count such as " (+2)", with no name beside it. So an item is hidden only when the text already holds something. For the names "", "B" and "C" with a limit of 1, the result is "B (+1)". It follows that a hidden count above zero always comes with a non-empty text, and the fallback to NothingSelectedText keeps its present meaning.

The default has to be 0, meaning no limit. Callers that set only the style and the data source, as the toolbar helper does, then get the same text as now, because the new condition starts with a check that the limit is greater than 0. DefaultValue(0) matches the field's initial value, so the designer should have no reason to write the property for existing forms. A negative value has no sensible meaning of its own; I store it as 0 instead of throwing, which follows the way the neighbouring NothingSelectedItemVisible setter quietly corrects a value that does not apply.

That setter forces its value according to the style in force at the time. I don't do this for the limit. It simply has no effect in single mode, since only the check-box branch of BuildText reads it, and keeping the number means a caller can set the limit first and the style afterwards without losing it.

When the limit changes while items are already checked, the text should follow at once, so the setter calls SetComboTextAccordingToSelection. I restrict that call to check-box mode with at least one checked item. With nothing checked the limit cannot alter the text, and a form that is still loading its designer properties probably has nothing checked yet, so the setter should not build text too early there.

The checked set itself is never touched. The limit concerns only the string that BuildText returns, and hidden items remain checked. Code that reads the displayed text back as a list of names would see the shortened form, but only after someone has turned the limit on, so I consider that acceptable and say in the property's comment that the others appear only as a count.

A test should check A to D and pin down "A,B,C,D" by default, "A,B (+2)" with a limit of 2, and no suffix with a limit of 4. It should also set the limit after checking and expect the text to change immediately, then set it to -1 and expect the property to read 0 and the full list to return. The case with an empty first name and a limit of 1 deserves its own assertion, because a simpler condition would get it wrong.

@@ -3,6 +3,7 @@
  * two modes, chosen by ListSelectionStyle: single selection, held in _selectedItem, or check
  * boxes, held in _htCheckedItems keyed by each item's Tag. Every method that changes either state
  * then calls SetComboTextAccordingToSelection, which rebuilds the combo text through BuildText.
+ * MaxCheckedNamesInText can limit how many checked names that text spells out.
  * Keyboard input on the combo text box is turned into selection moves, first-letter jumps or
  * clearing. Flags enums and typed arrays are mapped to checked tags. The popup form is created
  * with a reference back to this control.
@@ -80,6 +81,11 @@
 		private bool _hoverSelection;
 		private bool _wrapOnKeyUpOrDown = true;
 		/// <summary>
+		/// Number of checked names the combo text spells out before it only counts the rest; 0
+		/// means no limit.
+		/// </summary>
+		private int _maxCheckedNamesInText = 0;
+		/// <summary>
 		/// Set by the first DataSource read that finds a list. It stays true after a new list is
 		/// assigned, so the placeholder item is inserted at most once per control.
 		/// </summary>
@@ -252,7 +258,9 @@
 		/// <summary>
 		/// Single mode shows the selected item's Name, or NothingSelectedText. Check-box mode joins
 		/// the names of checked items in DataSource order, not check order, and checked tags
-		/// missing from DataSource are not shown.
+		/// missing from DataSource are not shown. If MaxCheckedNamesInText is set, the names beyond
+		/// that limit are only counted: with a limit of 2 and A, B, C and D checked, the text is
+		/// "A,B (+2)".
 		/// </summary>
 		protected virtual string BuildText()
 		{
@@ -271,14 +279,31 @@
 			{
 				if (OnHasDataSource())
 				{
+					int shownCount = 0;
+					int hiddenCount = 0;
+
 					foreach (AnnotatedListItem ALI in DataSource)
 					{
 					   if (IsTagChecked(ALI.Tag))
 					   {
+						  // Nothing is hidden while the text is still empty, so items with an empty
+						  // name cannot use up the limit and make the selection look empty.
+						  if (_maxCheckedNamesInText > 0 && shownCount >= _maxCheckedNamesInText && text != "")
+						  {
+							 hiddenCount++;
+							 continue;
+						  }
+
 						  // With A and C checked out of A, B and C, the text goes "" then "A" then
 						  // "A,C".
 						  text = text + (text=="" ?"":",") + ALI.Name;
+						  shownCount++;
 					   }
+					}
+
+					if (hiddenCount > 0)
+					{
+						text = text + " (+" + hiddenCount.ToString() + ")";
 					}
 				}
 
@@ -728,6 +753,31 @@
 			  }
 		   }
 		}
+
+		/// <summary>
+		/// Limits how many checked names the combo text spells out; the others appear only as a
+		/// count. 0 lists every name. The value is kept but has no effect in single selection.
+		/// </summary>
+		[Browsable(true),
+		 DefaultValue(0),
+		 Category("PELMETRADropDown"),
+		 DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		 Description("Wie viele Namen sollen im Text maximal ausgeschrieben werden (0 = alle) - Funktioniert NUR in der Betriebsart CheckBoxes!")
+		]
+		public int MaxCheckedNamesInText
+		{
+		   get { return _maxCheckedNamesInText; }
+		   set 
+		   { 
+			  // A negative limit is stored as 0, which means no limit.
+			  _maxCheckedNamesInText = Math.Max(0, value);
+			  // Without checked items the limit cannot change the text.
+			  if (IsCheckBoxStyle && _htCheckedItems.Count > 0)
+			  {
+				 SetComboTextAccordingToSelection();
+			  }
+		   }
+		}
 		#endregion DropDown Property Copy
 
 		#region Keyboard handling methods
